The Facebook association popup does not treat an association attempt as one request with a clear beginning and end. When the Facebook login fails or is cancelled, the flow still goes on to authenticate with GameSparks. A second tap on associate while a request is running starts another login and could grant the reward twice. If the player backs out while the other account's stars are loading, the already-associated panel pops back up over whatever came next.

Wanted behaviour:
- Only one attempt runs at a time.
- A failed login ends the attempt and leaves the associate panel open for a retry.
- Callbacks that arrive late or twice change nothing.

At the moment `Associate(Action)` shows the loading overlay and calls `FacebookPlugin.Instance.Login`. Inside the login callback it calls `GamesparksPlugin.Instance.AuthenticateFB(token, ...)` straight away. The `success` flag the callback receives is never read. On auth success it sets the last-login pref, updates social info and calls `GiveReward(m_onClose)`. On auth error it either fetches the other user's stars through `Social.GetUserStars` and then opens the already-associated panel, or it closes. Either way it then dismisses the overlay. Nothing records that a request is in flight, so every callback acts unconditionally whenever it fires.

That causes three concrete problems.

First, a cancelled or failed login still reaches GameSparks with whatever token came back. The outcome then depends on how the server answers a bad token, probably an error without a switch summary, which closes the popup. The player who simply cancelled the Facebook dialog loses the popup instead of getting another chance.

Second, `Associate` has no guard. A second tap, or a second call from code, starts another login. If both requests succeed, `GiveReward` runs twice and grants 50 spins and 500000 cash twice.

Third, the stars callback is unconditional. In the switch-summary branch the overlay is dismissed right away, before `GetUserStars` answers. For that moment the popup is interactive and the back button is live. If the player presses back, `Close` backs the FlowManager screen, re-enables touches, deactivates the object, and then runs and clears `m_onClose`. When the stars then arrive, `OpenAlreadyAsociated` reactivates the popup, calls `DisableAllTouches` and sets the `FacebookAlreadyAssociate` screen, on top of whatever screen the player went back to. Since `m_onClose` was already cleared, closing that panel runs no callback.

I want to model the request as a small set of stages: idle, logging in, authenticating, loading the other account, and granting the reward. Each asynchronous callback checks that the request is in the stage it belongs to before acting, and moves it on atomically through one helper that compares and sets. I considered a single boolean. A boolean would block the second tap, but it cannot tell a legitimate login callback from a repeated one once authentication has started. It also cannot tell the stars callback that belongs to a live request from one whose request was ended by closing the popup. With stages, a repeated login callback finds the request already in authenticating and returns. A stars callback after a close finds it idle and returns.

The stage also decides the back button. While the overlay of a request is up, that is while logging in, authenticating or granting the reward, the outcome decides which panel shows next. So `BackButton` returns early in those stages. In the loading-account stage the overlay is already down, exactly as today, and back keeps its current behaviour. Since the already-associated panel is not yet visible in that stage, back reaches `Close`.

`Close` ends the request only in the loading-account stage. I deliberately do not make it cancel the overlay stages. During authentication the server may already be linking the account. Ignoring a success that arrives after a close would skip the last-login pref and the reward for an account that is in fact associated. Leaving those stages running keeps today's behaviour for the rare case where something outside the popup closes it mid-request: the reward still arrives and the reward panel opens. In the loading-account stage nothing is granted or stored, so dropping the late stars is safe.

The request ends, back to idle, at every outcome. A failed login sets idle and dismisses the overlay, leaving the associate panel as it is. The auth-error branch without a switch summary sets idle before calling `Close`, so `m_onClose` could even start a new association. The stars callback moves loading-account to idle just before opening the already-associated panel. The reward path ends in `OpenRewardPopup`, which already dismisses the overlay. It now also sets idle there. That method is public and may be called without any request, in which case the state is already idle and its behaviour is unchanged. `GiveReward` itself stays as it is. The guard lives in `Associate`, which is the only place that can double-grant by repetition.

Here is how a cancelled login plays out, that is, when the login callback fires with `success` false. Today `AuthenticateFB` is called with that token, and the error path most likely closes the popup and dismisses the overlay. With the new flow, the stage moves from logging-in to authenticating only to fall back to idle immediately. The overlay is dismissed, the associate panel stays active, `m_onClose` is untouched, and `AuthenticateFB` is never called. A later tap starts a fresh request because the state is idle.

Next, a switch-summary error followed by back before the stars arrive. Today the popup closes, then reopens as the already-associated panel with all touches disabled. With the new flow, the error callback moves authenticating to loading-account and the overlay comes down as before. Back reaches `Close`, which sets idle. When `GetUserStars` answers, the move from loading-account to idle fails and the callback returns, so the popup stays closed. If instead the player waits, the stars arrive, the request goes idle and `OpenAlreadyAsociated` runs exactly as today.

There are a few edge cases. `GetUserStars` may answer synchronously. In that case the panel opens before the trailing `DismissOverlay`, the same order as today, and the request is already idle. If any plugin never calls back, the request stays stuck in its stage, and further associate taps are ignored. In the overlay stages that already means today's stuck overlay, so nothing new is lost. In the loading-account stage the player can still close the popup, which frees the request. The order of `Close` and the trailing overlay dismissal in the error path is kept. `OpenAssociate` and `OpenAlreadyAsociated` do not touch the stage. Existing calls such as `OpenAssociate()`, `Associate()` and `Close()` keep compiling and behave as before, apart from the intended differences.

The file header describes the error and close behaviour and the back-button registration, so it needs to mention the failed-login path, the single request, and back being ignored under the overlay. The comment above `ShowOverlay` must name the failed login as a third place the overlay comes down. The comment at the end of the error callback should say what the interactive gap now allows. The `OpenRewardPopup` comment must say it ends the request.

A test should pin down four things:
- Calling `Associate` twice with a login that has not answered results in one login.
- A login callback with `success` false never authenticates and leaves the associate panel active.
- A duplicated auth success grants the reward only once.
- After a switch-summary error, closing the popup before the stars callback fires leaves the object inactive when the callback finally runs.

@@ -3,8 +3,12 @@
  * one panel, hides the other two and swaps the matching FlowManager screen. Associate runs a
  * Facebook login, then GameSparks authentication. On success it grants a reward and opens the
  * reward panel. On an error with a switch-summary id it shows that user's stars and picture; on
- * any other error it closes. The stored m_onClose callback is run once by Close, and the back
- * button is registered only while the object is enabled.
+ * any other error it closes. A login that fails or is cancelled ends the request and leaves the
+ * associate panel open for another try. Only one association request runs at a time, each of its
+ * callbacks acts only in the stage it belongs to, and closing the popup while the other user's
+ * stars load keeps them from reopening it. The stored m_onClose callback is run once by Close,
+ * and the back button is registered only while the object is enabled; it does nothing while the
+ * loading overlay of a request is up.
  */
 using System;
 using UnityEngine;
@@ -34,6 +38,44 @@
     /// </summary>
     private Action m_onClose;
 
+    /// <summary>
+    /// Stages of the single association request started by Associate. Each asynchronous callback
+    /// of the request checks the stage it belongs to before acting, so a callback that arrives
+    /// twice or after the request has ended does nothing.
+    /// </summary>
+    private enum AssociateState
+    {
+        Idle,
+        LoggingIn,
+        Authenticating,
+        LoadingAccount,
+        GrantingReward
+    }
+
+    private AssociateState m_associateState = AssociateState.Idle;
+
+    /// <summary>
+    /// True from the Facebook login until the request reaches the reward, already-associated,
+    /// failed-login or closed outcome.
+    /// </summary>
+    private bool IsAssociating
+    {
+        get { return m_associateState != AssociateState.Idle; }
+    }
+
+    /// <summary>
+    /// True in the stages during which the loading overlay shown by Associate is up.
+    /// </summary>
+    private bool IsOverlayStage
+    {
+        get
+        {
+            return m_associateState == AssociateState.LoggingIn
+                || m_associateState == AssociateState.Authenticating
+                || m_associateState == AssociateState.GrantingReward;
+        }
+    }
+
     public void OnEnable()
     {
         app.hudManager.interactionManager.AddBackButtonPriority(BackButton);
@@ -46,6 +88,12 @@
 
     public void BackButton()
     {
+        // While the loading overlay of an association request is up, the outcome decides which
+        // panel shows next, so back does nothing until then.
+        if (IsOverlayStage)
+        {
+            return;
+        }
         // When the already-associated panel is visible, back logs out before closing; otherwise it
         // just closes if the popup is active.
         if(m_alreadyAssociated.activeInHierarchy)
@@ -88,20 +136,46 @@
 
     public void Associate(Action onClose)
     {
+        // A second tap while a request is in flight would start another login and could grant the
+        // reward twice, so it is ignored and the stored callback is left as it is.
+        if (IsAssociating)
+        {
+            return;
+        }
+
         FlowManager.SetScreen(FlowManager.screen.FacebookAssociate);
 
         if (onClose != null)
         {
             m_onClose = onClose;
         }
-        // This overlay is dismissed either by OpenRewardPopup after the reward is granted or in
-        // the error callback.
+        // This overlay is dismissed by OpenRewardPopup after the reward is granted, in the error
+        // callback, or when the Facebook login fails.
         app.scenesManager.loadingOverlay.ShowOverlay();
+        m_associateState = AssociateState.LoggingIn;
 
         FacebookPlugin.Instance.Login((success, token) =>
         {
+            // A repeated login callback finds the request past this stage and does nothing.
+            if (!AdvanceAssociate(AssociateState.LoggingIn, AssociateState.Authenticating))
+            {
+                return;
+            }
+            // A cancelled or failed login has no token worth sending to GameSparks; the request
+            // ends and the associate panel stays open so the player can try again.
+            if (!success)
+            {
+                m_associateState = AssociateState.Idle;
+                app.scenesManager.loadingOverlay.DismissOverlay();
+                return;
+            }
+
             GamesparksPlugin.Instance.AuthenticateFB(token, false, () =>
             {
+                if (!AdvanceAssociate(AssociateState.Authenticating, AssociateState.GrantingReward))
+                {
+                    return;
+                }
                 PlayerPrefs.SetInt("AccountLogin_LastLogin", 1);
                 SocialManager.instance.UpdateSocialInfo();
                 // The stored callback travels through GiveReward into OpenRewardPopup, which
@@ -109,24 +183,51 @@
                 GiveReward(m_onClose);
             }, errorResponse =>
             {
+                if (!AdvanceAssociate(AssociateState.Authenticating, AssociateState.LoadingAccount))
+                {
+                    return;
+                }
                 // The error carries a switch summary with an id, so that user's stars and social
                 // info are fetched for the already-associated panel.
                 if (errorResponse.SwitchSummary != null && !String.IsNullOrEmpty(errorResponse.SwitchSummary.Id))
                 {
                     Social.GetUserStars(errorResponse.SwitchSummary.Id, (stars, socialInfo) =>
                     {
+                        // Does nothing if the popup was closed while the stars were loading, so
+                        // the already-associated panel does not reopen over whatever came next.
+                        if (!AdvanceAssociate(AssociateState.LoadingAccount, AssociateState.Idle))
+                        {
+                            return;
+                        }
                         OpenAlreadyAsociated(stars, socialInfo);
                     });
                 }
                 else
                 {
+                    m_associateState = AssociateState.Idle;
                     Close();
                 }
                 // Dismissed right away in both branches, without waiting for the GetUserStars
-                // callback.
+                // callback; until it arrives back or a close ends the request and another
+                // associate tap is ignored.
                 app.scenesManager.loadingOverlay.DismissOverlay();
             });
         });
+    }
+
+    /// <summary>
+    /// Moves the association request from the expected stage to the next one. Returns false and
+    /// changes nothing when the request is in any other stage, which is how repeated or late
+    /// callbacks are ignored.
+    /// </summary>
+    private bool AdvanceAssociate(AssociateState expected, AssociateState next)
+    {
+        if (m_associateState != expected)
+        {
+            return false;
+        }
+        m_associateState = next;
+        return true;
     }
 
     public void OpenAlreadyAsociated(int stars, SocialInfo socialInfo)
@@ -193,7 +294,9 @@
     {
         m_onClose = onClose;
 
-        // Dismisses the overlay that Associate showed.
+        // Dismisses the overlay that Associate showed and ends its request, so the player can
+        // associate again later.
+        m_associateState = AssociateState.Idle;
         app.scenesManager.loadingOverlay.DismissOverlay();
         app.hudManager.screenNavigationHandler.ResetLateralMenus(false);
         app.hudManager.interactionManager.DisableGestures();
@@ -226,6 +329,13 @@
 
     public void Close()
     {
+        // Closing while the other user's stars are still loading ends the request, so their late
+        // arrival does not reopen the popup. In the overlay stages the request keeps running and
+        // reaches its own outcome.
+        if (m_associateState == AssociateState.LoadingAccount)
+        {
+            m_associateState = AssociateState.Idle;
+        }
         FlowManager.BackPreviousScreen();
         app.hudManager.interactionManager.EnableAllTouches();
         gameObject.Deactivate();
